In design mode the selected element is only outlined in the accent colour. Its name goes to the frame's accessible name and is never drawn, so on a dense sales screen it is easy to pick a neighbour and not notice. Please show the selected element's name next to its frame. The label must stay readable at the edges of the surface, must never take a tap meant for something beneath it, and must not show an internal id when no name is known. Elements that are not selected should look as they do now.

The frames are the whole visual answer to the question of what is selected. RenderFrames clears the canvas, reads the session's `Selected` id and rebuilds one button per walked element, with the selected one outlined in accent as its summary comment says. The name is already looked up for each frame, but it only goes into `AutomationProperties.SetName(pick, NameOf(s.Id) ?? s.Id)`. A screen reader or a UI test can learn it, while the person arranging the screen sees only a border.

That is thin feedback on a screen where frames touch or nest. An outline says where the selection is, not what it is, and two neighbouring commands with icon-like content can look alike. The data needed is already in hand at the moment the frame is built, so this is a matter of drawing it, not of collecting anything new.

I want a single tag, for the selected element only. Labelling every frame is the other obvious option, but it would bury the sales screen under text and make small buttons unreadable. A tooltip on each frame is also possible, since tooltips depend on hovering, which a touch till does not really offer. One tag that follows the selection costs little space and is there whenever there is a selection to describe.

The tag should not live inside the frame button. The button is given the element's own width and height, so a long name over a small control would be cut to the control's size. It should not go into `_frames` either: that canvas holds only frame buttons, and siblings added later would be painted over a tag added in the middle of the loop. A separate canvas, `_caption`, placed directly after `_frames` in the surface's children, solves both problems.

Its position among the children matters in the other direction as well. `AddLayer` inserts before the toasts, as the constructor comment states, so a canvas added between frames and toasts stays below whatever is layered later. The editor and the list view both add such layers, and a list that covers the screen should cover the tag too. Toasts and the incoming-order banner keep `ZIndex` 20 and remain on top, and the comment on child order has to name the new canvas.

Taps are the main risk. A tag drawn above the selected frame will often lie over part of the element above it, and that element must still be selectable. The toasts already have this problem, and their comment explains the answer: they are not hit-testable. I give the caption canvas `IsHitTestVisible = false`, so a press on the tag falls through to whatever frame or layer is beneath it.

For the text I use the looked-up name alone and drop the `?? s.Id` fallback. That fallback is reasonable for an accessible name, which must not be empty, but something like `qtyMultiplier` on screen would be an internal identifier shown to a shop user. When the name is null or empty the element keeps its outline and gets no tag. The accessible name is computed exactly as before, from the same lookup held in a local.

Placement tries three spots in order. Above the frame is best, because it covers none of the element. If that would start above the surface, the tag goes below, provided it fits within the surface height. If neither works, as with a block that fills the whole surface, it goes just inside the top edge. Horizontally it starts at the frame's left edge and is pushed left when it would run past the right side, but never below zero. Its `MaxWidth` is the surface width, so an extremely long name is clipped instead of overflowing.

With invented sizes, take a tag of 90 by 24 on a surface of 800 by 600. A selected box at (20, 100) sized 120 by 40 shows only its outline today; with the tag, `above` is 100 - 4 - 24 = 72, so the name sits at (20, 72). For a box at (750, 10) sized 50 by 40, `above` is -18, so the tag drops to 10 + 40 + 4 = 54, and its left becomes 710 because 750 + 90 would pass 800. A box covering all 800 by 600 would put `below` at 604, so the tag lands inside at (0, 4).

An element can also lie wholly outside the surface, for example when it is scrolled away or sits behind the toolbar. Clamping would then pin a name to the edge with no frame near it, which misleads more than it helps. RenderCaption returns early when the box does not overlap the surface. A box that is only partly outside still gets its tag, and the inside position uses the larger of zero and the box's top so that a negative origin does not hide it.

The size has to be known before the tag can be placed, so it is added to the canvas first and then measured with `Size.Infinity`. Being in the tree lets the text style and resources apply to that measurement, and an infinite size is also what a canvas offers its children. The tag is rebuilt whenever the frames are, which should cover both selection and layout changes, since the mode's change handler probably calls RenderFrames. If only a name changes and nothing moves, the tag probably waits for the next redraw, as the accessible name does.

A test should select an element with a known name and find exactly one control with the id `pos-dm-selected-name` carrying that name, then select another and see the text follow. Clearing the selection, or selecting an element without a name, should leave none. It should also pin the three vertical positions and the right-edge shift through the canvas coordinates, and check that a press at the tag's position still reaches the frame under it. The `pos-dm-el-` ids and their accessible names should come out unchanged.

@@ -5,8 +5,8 @@
  * automation ids and turns controls into element and zone boxes in surface coordinates. It adds
  * rows supplied by the editor, and only when the rounded geometry differs from the last scan does
  * it replace Registry, redraw frames and raise Scanned. Mode changes rebuild the toolbar and
- * frames, a frame click selects through the mode, and detaching unsubscribes once and raises
- * Detached.
+ * frames, a frame click selects through the mode, and the selected frame carries a tag with the
+ * element's name. Detaching unsubscribes once and raises Detached.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -57,6 +57,15 @@
     /// </summary>
     private readonly Canvas _frames = new();
     /// <summary>
+    /// Holds the name tag of the selected element. It lies above every frame and is not
+    /// hit-testable, so a tag over a neighbouring frame leaves that frame clickable.
+    /// </summary>
+    private readonly Canvas _caption = new() { IsHitTestVisible = false };
+    /// <summary>
+    /// Space between the selected frame and its name tag, in surface units.
+    /// </summary>
+    private const double CaptionGap = 4;
+    /// <summary>
     /// Not hit-testable, so toasts over frames never swallow taps meant for them.
     /// </summary>
     private readonly StackPanel _toasts = new() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 16), IsHitTestVisible = false };
@@ -85,9 +94,11 @@
         _mode = mode;
         AutomationProperties.SetAutomationId(this, "pos-dm-overlay");
         Ux.Res(_bar, Border.BackgroundProperty, "Pos.BgPanel");
-        // Child order is frames, toasts, banner; AddLayer inserts before toasts, so layers cover
-        // frames, and ZIndex 20 keeps toasts and the banner above everything.
+        // Child order is frames, name tag, toasts, banner; AddLayer inserts before toasts, so
+        // layers cover frames and the tag, and ZIndex 20 keeps toasts and the banner above
+        // everything.
         _surface.Children.Add(_frames);
+        _surface.Children.Add(_caption);
         _surface.Children.Add(_toasts);
         _incoming.ZIndex = 20;
         _toasts.ZIndex = 20;
@@ -369,11 +380,13 @@
     private PosDesignBox? BoxOf(Control c) =>
         c.TranslatePoint(new Point(0, 0), _surface) is { } p ? new PosDesignBox(p.X, p.Y, c.Bounds.Width, c.Bounds.Height) : null;
 
-    /// Рамки элементов: нажатие выбирает элемент, выбранный обведён акцентом.
+    /// Рамки элементов: нажатие выбирает элемент, выбранный обведён акцентом и подписан именем.
     private void RenderFrames()
     {
-        // All frames are rebuilt from the registry on every call; nothing is reused.
+        // All frames and the name tag are rebuilt from the registry on every call; nothing is
+        // reused.
         _frames.Children.Clear();
+        _caption.Children.Clear();
         var selected = _mode.Session?.Selected;
         // Editor-supplied rows get no frame here.
         foreach (var s in Registry.Items.Where(i => i.AutomationId != ExtraAutomationId(i.Id)))
@@ -385,7 +398,10 @@
             var pick = Transparent(false);
             pick.Content = frame;
             AutomationProperties.SetAutomationId(pick, "pos-dm-el-" + s.Id);
-            AutomationProperties.SetName(pick, NameOf(s.Id) ?? s.Id);
+            var name = NameOf(s.Id);
+            AutomationProperties.SetName(pick, name ?? s.Id);
+            // Only a known name is drawn, so an internal id never reaches the screen.
+            if (s.Id == selected && name is { Length: > 0 }) RenderCaption(name, s.Box);
             var id = s.Id;
             pick.Click += (_, _) => _mode.Select(id);
             Canvas.SetLeft(pick, s.Box.X);
@@ -398,6 +414,50 @@
     }
 
     /// <summary>
+    /// Draws the name tag next to the selected frame. A frame wholly outside the surface gets no
+    /// tag, since the name would hang at the edge with nothing beside it.
+    /// </summary>
+    private void RenderCaption(string name, PosDesignBox box)
+    {
+        var area = _surface.Bounds.Size;
+        if (box.X >= area.Width || box.Y >= area.Height || box.X + box.W <= 0 || box.Y + box.H <= 0) return;
+        var tag = new Border
+        {
+            Child = Ux.Text(name, "Garvora.Text.Body", bold: true, wrap: false),
+            Padding = new Thickness(8, 2),
+            CornerRadius = new CornerRadius(6),
+            BorderThickness = new Thickness(1),
+            MaxWidth = area.Width,
+            ClipToBounds = true,
+        };
+        Ux.Res(tag, Border.BackgroundProperty, "Pos.BgPanel");
+        Ux.Res(tag, Border.BorderBrushProperty, "Pos.Accent");
+        AutomationProperties.SetAutomationId(tag, "pos-dm-selected-name");
+        AutomationProperties.SetName(tag, name);
+        // Added before measuring, so styles and resources already apply to the measured size.
+        _caption.Children.Add(tag);
+        tag.Measure(Size.Infinity);
+        var at = CaptionOrigin(box, tag.DesiredSize, area);
+        Canvas.SetLeft(tag, at.X);
+        Canvas.SetTop(tag, at.Y);
+    }
+
+    /// <summary>
+    /// The tag goes above the frame, below it when there is no room above, and inside its top edge
+    /// when neither side has room. Horizontally it is kept within the surface.
+    /// </summary>
+    private static Point CaptionOrigin(PosDesignBox box, Size tag, Size area)
+    {
+        var x = Math.Max(0, Math.Min(box.X, area.Width - tag.Width));
+        var above = box.Y - CaptionGap - tag.Height;
+        if (above >= 0) return new Point(x, above);
+        var below = box.Y + box.H + CaptionGap;
+        if (below + tag.Height <= area.Height) return new Point(x, below);
+        // The frame may start above the surface, so its visible top edge is used.
+        return new Point(x, Math.Max(0, box.Y) + CaptionGap);
+    }
+
+    /// <summary>
     /// Runs once; later calls return at once.
     /// </summary>
     private void Detach()
